If the drawing toolbar's background start-up step fails, the failure disappears and the user is left with an empty panel and no clue why. Such failures should leave a diagnosable trace, while a control that was simply closed early should not count as an error.

The load handler hands a small delegate to a background task, and that delegate posts addImags to the UI thread with BeginInvoke. BeginInvoke can itself throw InvalidOperationException, for instance when the window handle is gone by the time the pool thread gets there. That exception faults the task, the continuation TaskEndedByCatch receives it, and its body is empty. Nothing reads the exception, so the buttons never appear and nothing says why. On older framework versions an unobserved task exception can even end the process when the task is finalized.

The continuation already runs for every final status, so it is the natural place to report. I write the error through the standard Trace class, since a message box from a pool thread would be intrusive for a toolbar. Only the faulted status is reported: cancellation by the exit token is a normal ending and stays silent. Reading task.Exception also marks the fault as observed, and GetBaseException removes the aggregate wrapper so the trace shows the actual cause.

Reporting everything would make noise when a user closes the control straight after opening it, so the delegate has to tell that case apart. I catch InvalidOperationException around BeginInvoke, which also covers ObjectDisposedException because it derives from it. If the control is disposed or being disposed, the delegate returns false and the task ends normally. Otherwise it rethrows. Checking the handle beforehand would not be enough, because it can vanish between the check and the call. While a parent is closing, the handle may go slightly before the child is marked as disposing. In that narrow window a trace line still appears, which is harmless.

Take a control disposed before the delegate runs: today the task faults and the empty continuation ignores it, whereas afterwards the result is false and nothing is traced. Take a live control whose handle is missing: today the outcome is equally silent, whereas afterwards the InvalidOperationException reaches the trace with its stack. A test should pin down both cases, plus a cancelled task producing no output. Exceptions thrown inside addImags itself are outside this, because the posted call runs later on the UI thread and never passes through the task.

@@ -54,9 +54,18 @@
             // before the buttons are built.
             Task task = ExecuteTasck<bool>(() =>
             {
-                BeginInvoke((MethodInvoker)delegate {
-                    addImags();
-                });
+                try
+                {
+                    BeginInvoke((MethodInvoker)delegate {
+                        addImags();
+                    });
+                }
+                catch (InvalidOperationException)
+                {
+                    // A control closed before the post needs no buttons; anything else is a fault.
+                    if (!IsDisposed && !Disposing) throw;
+                    return false;
+                }
                 return true;
             });
             // ContinueWith with no options runs the continuation whether the task ran to
@@ -253,10 +262,16 @@
         
         /// <summary>
         /// This is the continuation attached in UcDrawTool_Load, and it receives the finished task
-        /// whatever its final status.
+        /// whatever its final status. Only a fault is reported; cancellation is a normal ending.
         /// </summary>
         private void TaskEndedByCatch(Task task)
         {
+            if (task.IsFaulted)
+            {
+                // Reading Exception also marks the fault as observed.
+                System.Diagnostics.Trace.TraceError("UcDrawTool could not queue the building of its buttons: {0}",
+                    task.Exception.GetBaseException());
+            }
         }
         #endregion
         #region Method
